The DatabasePath setting does not reliably open the file it names. The settings file is read from the application's base directory, but a relative DatabasePath is resolved against whatever folder the program was started from. The same install can therefore open different database files depending on how it is launched. A path into a folder that does not exist yet fails when the context is created, even though the tables would otherwise be set up automatically. A path containing a semicolon breaks the connection string. The configured path should be honoured exactly as written, from any launch location, on a fresh machine.

Today OnConfiguring builds the configuration with SetBasePath(AppContext.BaseDirectory), reads DatabasePath, expands environment variables and rejects a blank value. It then pastes the result straight into "Data Source={dbPath};Pooling=False;". That leaves three gaps, and all of them come down to the configured path not reaching SQLite as the file it names.

The first gap is relative paths. SQLite resolves a relative Data Source against the process working directory, not the base directory that appsettings.json is read from. Take a DatabasePath of Data\fenveria.db, an application in C:\Apps\FenveRia\ and a start from C:\Users\me. The context opens C:\Users\me\Data\fenveria.db. Started by double-click from its own folder, it opens C:\Apps\FenveRia\Data\fenveria.db. These are two different databases from one setting. Test runners and services are the usual cases where the working directory differs from the binaries folder.

The second gap is missing folders. The constructor calls Database.EnsureCreated(), which the summary says means a caller needs no setup step. SQLite will create a missing file, but not a missing directory. A value such as %LOCALAPPDATA%\FenveRia\fenveria.db on a machine where that folder has never existed makes the constructor throw because the database file cannot be opened. So the promise of no setup step holds only when someone has already made the folder by hand.

The third gap is how the connection string is built. Because the path is interpolated, any ';' in it ends the Data Source keyword early. D:\Backups;2024\fenveria.db gives "Data Source=D:\Backups;2024\fenveria.db;Pooling=False;". The parser then meets a fragment with no '=' and rejects the whole string. A path containing '=' or quotes is equally fragile.

The file already points toward the fix for the first two gaps. The settings are anchored at AppContext.BaseDirectory, so anchoring a relative database path at the same directory is the consistent choice. I use Path.GetFullPath(dbPath, AppContext.BaseDirectory). It returns a rooted path normalised and otherwise unchanged, and combines a relative one with the base directory. It also folds ".." segments, so ..\shared\fenveria.db still works as expected. After resolving, I create the parent directory with Directory.CreateDirectory, which does nothing if the folder already exists. I put this in a small private static helper next to the other members. OnConfiguring calls it right after the blank check, so a missing setting still throws the same InvalidOperationException with the same text. I considered changing the working directory or telling users to configure absolute paths, but both push the problem onto every caller.

For the string itself, I build it with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite. The EF Core SQLite provider behind UseSqlite already depends on that package, so it needs only a using directive. Setting DataSource and Pooling = false keeps the meaning of today's string, including the Pooling=False behaviour the existing comment describes. The builder quotes the value when it has to. Escaping by hand would be easy to get wrong.

One edge case needs care. ":memory:" is a valid SQLite data source, and it must not be turned into a file called ":memory:" inside the base directory. The helper returns it untouched, comparing case-insensitively after trimming. A path whose GetDirectoryName comes back empty skips the directory step. Callers such as the repositories, the example program and the tests all use the parameterless constructor, and none of them pass anything new. An absolute path that already worked still opens the same file. I also update the comment above the configuration builder and the class header so they mention that relative paths follow the base directory.

A test should set a relative DatabasePath, change Environment.CurrentDirectory to a temporary folder, construct the context, and check that the file appears under AppContext.BaseDirectory and not under the temporary folder. A second test should point DatabasePath into a subfolder that does not exist and check that the constructor succeeds and the folder is created. A third should use a path containing ';' and check that the tables are created at exactly that path.

@@ -1,8 +1,10 @@
 /*
  * Exposes one DbSet per entity table and points EF Core at a SQLite file whose path comes from
- * configuration. Building a context reads the settings in OnConfiguring when the constructor first
- * touches the database.
+ * configuration. A relative path is taken from the application's base directory, not from the
+ * working directory. Building a context reads the settings in OnConfiguring when the constructor
+ * first touches the database.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 
@@ -30,7 +32,8 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // appsettings.json must sit in the application's base directory or Build throws; the
-        // Development file is optional and, added later, overrides keys of the first.
+        // Development file is optional and, added later, overrides keys of the first. A relative
+        // DatabasePath is resolved against this same base directory.
         var builder = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
             .AddJsonFile("appsettings.json", optional: false)
@@ -47,9 +50,16 @@
             throw new InvalidOperationException("Database path is not configured.");
         }
 
-        // Pooling=False makes each closed connection release the database file instead of keeping
-        // it in a pool.
-        var connectionString = $"Data Source={dbPath};Pooling=False;";
+        dbPath = ResolveDatabasePath(dbPath);
+
+        // Built through SqliteConnectionStringBuilder so a path holding ';', '=' or quotes reaches
+        // SQLite whole. Pooling=False makes each closed connection release the database file
+        // instead of keeping it in a pool.
+        var connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = dbPath,
+            Pooling = false
+        }.ToString();
         optionsBuilder.UseSqlite(connectionString);
     }
 
@@ -60,6 +70,28 @@
     {
     }
 
+    /// <summary>
+    /// Anchors a relative path at the application's base directory, where appsettings.json is read
+    /// from, and creates the folder that will hold the file. SQLite creates a missing file but not
+    /// a missing folder. An in-memory data source is returned unchanged.
+    /// </summary>
+    private static string ResolveDatabasePath(string dbPath)
+    {
+        if (string.Equals(dbPath.Trim(), ":memory:", StringComparison.OrdinalIgnoreCase))
+        {
+            return dbPath;
+        }
+
+        var fullPath = Path.GetFullPath(dbPath, AppContext.BaseDirectory);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return fullPath;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
